One-shot animations such as the fist pump or level-up can leave a character stuck. If a second one-shot starts before the first ends, the character returns to the first one-shot instead of what it was doing, and the first completion callback is lost. If a looping animation takes over, walking stays blocked and the callback never runs. A one-shot played mid-path also makes the character claim its cell as if idle. Overlapping one-shots should return to the earlier activity, a takeover should free the character, paused walkers should keep their path, and every callback should run.

A one-shot is a temporary state kept in a handful of fields. PlayAnimationOnce stores the current animation name in _restoreAnimName and the current skeleton in _restoreSkeleton, then plays the new animation without looping. AnimComplete reads those two fields back, sets _restoreSkeleton to eInvalid, resets both speeds and calls the stored action. That works when one one-shot starts, runs to its end and nothing else touches the animation meanwhile. Nothing enforces that, and each way of breaking it leaves the fields out of step with what is playing.

The first failure is a one-shot started during another. PlayAnimationOnce saves the restore data unconditionally, so the second call records the first one-shot as the thing to go back to. TavernCustomerAI plays FISTPUMP_ANIM on the front skeleton with OnFistPumpFinish at speed 1f, and WorkerXpControl calls PlayLevelupAnim, so two such animations on one character look possible, though I still have to check whether those two ever meet on the same one.

Take a character walking on the back skeleton when the fist pump begins. _restoreAnimName becomes WALKING_ANIM and _restoreSkeleton becomes eBack. A second one-shot on the front skeleton then overwrites them with FISTPUMP_ANIM and eFront. When it finishes, AnimComplete calls PlayAnimation with FISTPUMP_ANIM and the default loop value of true, so no completion handling is attached and nothing in the one-shot code ends it. With the new condition, the second call finds _restoreSkeleton already holding eBack, leaves both fields alone, and completion returns to WALKING_ANIM on the back skeleton.

The same overlap loses a callback. The non-looping branch of PlayAnimation asserts that _actionOnComplete is null and then assigns over it. In the example the assert fails because OnFistPumpFinish is pending, and if execution continues the assignment discards it. Combining the delegates instead keeps both, and they run in the order they were requested once the last one-shot ends. A null action combines harmlessly, so a one-shot without a callback does not erase an earlier one.

The second failure is a looping PlayAnimation call while a one-shot is pending. HeroQuestAI calls PlayAnimation(IDLE_ANIM) directly, so subclasses do use this entry point. Today that call changes the animation and leaves _restoreSkeleton as it was. When _resetAnim is set, animation.Reset() probably replaces the animation state and its Complete subscribers with it, in which case AnimComplete never arrives. OnUpdate tests bHasRestoreSkeleton before walking, so the character then ignores any path it is given.

With values: _restoreSkeleton is eFront, the speed is 1f, OnFistPumpFinish is pending, and a looping call plays IDLE_ANIM. Under the present lines the field stays eFront, the speed stays 1f and the callback stays unrun. Under the new lines the field becomes eInvalid, both skeletons go back to DEFAULT_ANIM_SPEED, IDLE_ANIM plays, and OnFistPumpFinish is called at the end of PlayAnimation. The next OnUpdate can walk again.

When _resetAnim is false the failure takes another shape. The Complete subscription stays on a state that is now playing something else, so the end of an unrelated loop can trigger the restore. Two overlapping one-shots on one skeleton would also subscribe the handler twice. I therefore do not want to depend on Reset for the clean-up. Remembering the exact state that AnimComplete is attached to, in _oneShotState, lets me detach it explicitly whichever skeleton is now active and whatever _resetAnim says.

I considered ignoring looping calls during a one-shot, or only replacing _restoreAnimName and letting the one-shot finish. Either would change what callers see, because today the requested animation starts at once. Keeping the immediate switch and closing the interrupted one-shot properly is the compatible choice. I also considered dropping the interrupted callback, but callbacks undo things: the comment on PlayLevelupAnim says OnLevelupFinished shows the particles that were hidden for the level-up. Dropping it would leave them hidden.

The timing of the interrupted callback matters. It may start another one-shot, and it should then see a consistent character. So PlayAnimation first collects the action and clears the pending state, then switches animation, notifies onPlayAnim and updates _lastFrameAnimation, and only then invokes what it collected. A one-shot begun from inside the callback records the newly started loop as its restore target. This does mean the callback runs before control returns to the caller of PlayAnimation, so subclasses that do more work right after such a call should be checked for that order.

AnimComplete needs the same care, because it restores through PlayAnimation, which now treats a looping call as a takeover. It has to end the one-shot before restoring, otherwise it would interrupt itself. It copies _restoreSkeleton first, because ending the one-shot resets that field, and it keeps the action in a local until the restored animation is running. The callback still comes last, as it does now. Sharing EndOneShot between natural completion and takeover stops the two paths from drifting apart, while DetachOneShot serves the case where one one-shot replaces another and the restore data must survive.

The third failure sits in OnUpdate. Its walking condition is false both when there is no path and when a one-shot has paused a path. Both cases fall into the branch meant for an idle character, which claims the cell if baseAI is null and moves elsewhere if the cell is blocked or not walkable. For a walker with three nodes left, that marks a cell it is only passing through, and probably nothing hands that claim back when the path ends elsewhere. It can also replace the path it was about to resume.

Separating the question of whether there is a path to walk from whether a one-shot is pending settles it. With three nodes and a pending one-shot, hasPathToWalk is true, so neither branch runs and the character simply holds still. With a null path or a single node, hasPathToWalk is false and the idle branch runs as it does today, one-shot or not. A walking character already skips the blocked-cell check, so a paused walker skipping it is consistent.

One boundary I leave alone is a direct PlayAnimation call with loop set to false outside PlayAnimationOnce. It records nothing to return to, and AnimComplete falls back on whatever _restoreAnimName holds, as it does now. Giving that call its own restore data would make it start blocking walking, which is a separate decision. It does gain the reliable callback, since the pending check looks at _oneShotState and not at _restoreSkeleton.

A test should pin down several outcomes. Two overlapping one-shots started from a walk on the back skeleton end on WALKING_ANIM and eBack, with both callbacks called once and in order. A looping call during a one-shot leaves _restoreSkeleton at eInvalid, restores the default speed, runs the callback once and lets a given path proceed. A one-shot in the middle of a path leaves the baseAI of an unowned cell null and the path unchanged. The first two deserve a run with _resetAnim both true and false, since the subscription behaves differently there. An uninterrupted one-shot should still restore first and call back afterwards.

@@ -106,9 +106,17 @@
 
         /// <summary>
         /// eInvalid means no one-shot animation is waiting to restore the previous one. While
-        /// another value is set, OnUpdate skips the walking branch.
+        /// another value is set, OnUpdate skips the walking branch, so a one-shot that finishes or
+        /// is taken over by a looping animation must always be closed through EndOneShot.
         /// </summary>
         eSkeletonType _restoreSkeleton = eSkeletonType.eInvalid;
+
+        /// <summary>
+        /// The animation state AnimComplete is subscribed to, or null when no one-shot is playing.
+        /// It is kept because the active skeleton, or its state, may have changed by the time the
+        /// handler has to be removed.
+        /// </summary>
+        Spine.AnimationState _oneShotState = null;
 
         /// <summary>
         /// OnAssetsLoaded overwrites this with the back prefab's x-scale and applies it to the root
@@ -321,7 +329,8 @@
 
             // Walking needs at least two nodes: First is the node being left and its Next is the
             // node being headed to.
-            if (currentPath != null && currentPath.Count > 1 && !bHasRestoreSkeleton) {
+            bool hasPathToWalk = currentPath != null && currentPath.Count > 1;
+            if (hasPathToWalk && !bHasRestoreSkeleton) {
                 NavMeshNode current = currentPath.First.Value;
                 NavMeshNode next = currentPath.First.Next.Value;
                 int xd = next.isoPosition.x - current.isoPosition.x;
@@ -398,9 +407,11 @@
                     }
                 }
             }
-            else {
+            else if (!hasPathToWalk) {
                 // When idle, the character claims its cell if no one holds it. If that cell is
-                // blocked or not walkable, it moves elsewhere.
+                // blocked or not walkable, it moves elsewhere. A character paused mid-path by a
+                // one-shot is not idle: it only passes through this cell and resumes its path
+                // afterwards.
                 NavMeshNode floorNode = floor.GetNavNode(_isoX, _isoY);
                 if (floorNode.baseAI == null) {
                     floorNode.baseAI = this;
@@ -521,12 +532,24 @@
 
         /// <summary>
         /// Plays on whichever skeleton is active, so SetFrontVisible or SetBackVisible must be
-        /// called first. The loop flag only decides whether completion is handled through
-        /// AnimComplete; the skeleton's own loop setting stays as OnAssetsLoaded set it.
+        /// called first. The loop flag decides whether completion is handled through AnimComplete
+        /// and what happens to a one-shot that is still playing; the skeleton's own loop setting
+        /// stays as OnAssetsLoaded set it. A looping play ends the pending one-shot and runs its
+        /// action once the new animation has started. A non-looping play replaces it and keeps its
+        /// restore data and action.
         /// </summary>
         public void PlayAnimation(string animName, bool loop = true, AnimCompleteAction action = null) {
             if (_backSkeleton == null || _frontSkeleton == null)
                 return;
+
+            AnimCompleteAction interruptedAction = null;
+            if (_oneShotState != null) {
+                if (loop)
+                    interruptedAction = EndOneShot();
+                else
+                    DetachOneShot();
+            }
+
             SkeletonAnimation animation = _backSkeleton.activeSelf ? _backAnimation : _frontAnimation;
             _currentFx = _backSkeleton.activeSelf ? _backFx : _frontFx;
             animation.AnimationName = animName;
@@ -543,12 +566,13 @@
             _animChangeTime = Time.time;
             _animRandomTime = UnityEngine.Random.Range(5f, 30f);
 
-            // A non-looping play expects no completion action to be pending; AnimComplete clears
-            // the action before calling it.
+            // The action of a replaced one-shot may still be pending. Both are kept and run in
+            // order when the last one-shot ends; EndOneShot clears the field before they are
+            // called.
             if (!loop) {
-                animation.state.Complete += AnimComplete;
-                Debug.Assert(_actionOnComplete == null);
-                _actionOnComplete = action;
+                _oneShotState = animation.state;
+                _oneShotState.Complete += AnimComplete;
+                _actionOnComplete += action;
             }
 
             if (onPlayAnim != null) 
@@ -557,37 +581,69 @@
             // Kept in step with OnUpdate's change check, so OnUpdate does not replay what was just
             // started.
             _lastFrameAnimation = animName;
-        }
-
-        /// <summary>
-        /// Restores the skeleton and animation saved by PlayAnimationOnce, marks nothing as
-        /// pending, unsubscribes, and resets both speeds. The stored action runs last, after its
-        /// field is cleared, so it can start another one-shot.
+
+            // Runs last, when the new animation is fully in place, so the action can start another
+            // one-shot that returns to it.
+            if (interruptedAction != null)
+                interruptedAction();
+        }
+
+        /// <summary>
+        /// Stops listening for the end of the current one-shot. The restore data and the pending
+        /// action are left alone, so another one-shot can take its place.
+        /// </summary>
+        private void DetachOneShot() {
+            if (_oneShotState == null)
+                return;
+            _oneShotState.Complete -= AnimComplete;
+            _oneShotState = null;
+        }
+
+        /// <summary>
+        /// Closes the current one-shot, whether it finished or was taken over: unsubscribes, marks
+        /// nothing as pending, which lets OnUpdate walk again, and resets both speeds. The pending
+        /// action is cleared and returned, so the caller can run it once the next animation plays.
+        /// </summary>
+        private AnimCompleteAction EndOneShot() {
+            DetachOneShot();
+            _restoreSkeleton = eSkeletonType.eInvalid;
+
+            _frontAnimation.timeScale = DEFAULT_ANIM_SPEED;
+            _backAnimation.timeScale = DEFAULT_ANIM_SPEED;
+
+            AnimCompleteAction action = _actionOnComplete;
+            _actionOnComplete = null;
+            return action;
+        }
+
+        /// <summary>
+        /// Ends the one-shot, then restores the skeleton and animation saved by PlayAnimationOnce.
+        /// Ending comes first so that the restoring PlayAnimation does not count as a takeover. The
+        /// stored action runs last, after its field is cleared, so it can start another one-shot.
         /// </summary>
         private void AnimComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
-            _currentSkeleton = _restoreSkeleton;
+            eSkeletonType skeletonToRestore = _restoreSkeleton;
+            AnimCompleteAction action = EndOneShot();
+
+            _currentSkeleton = skeletonToRestore;
             UpdateVisibleSkeleton();
             PlayAnimation(_restoreAnimName);
-            _restoreSkeleton = eSkeletonType.eInvalid;
-
-            state.Complete -= AnimComplete;
-            _frontAnimation.timeScale = DEFAULT_ANIM_SPEED;
-            _backAnimation.timeScale = DEFAULT_ANIM_SPEED;
-
-            if (_actionOnComplete != null) {
-                AnimCompleteAction action = _actionOnComplete;
-                _actionOnComplete = null;
+
+            if (action != null)
                 action();
-            }
         }
 
         /// <summary>
         /// Saves the animation name of the skeleton now shown and that skeleton, so AnimComplete
-        /// can return to them. Then it switches skeleton and speed and plays without looping.
+        /// can return to them. When another one-shot is still waiting to restore, its saved values
+        /// are kept, because what is shown now is that one-shot and not the earlier activity. Then
+        /// it switches skeleton and speed and plays without looping.
         /// </summary>
         protected void PlayAnimationOnce(string animName, eSkeletonType skeleton, AnimCompleteAction action, float animSpeed = DEFAULT_ANIM_SPEED) {
-            _restoreAnimName = _currentSkeleton == eSkeletonType.eBack ? _backAnimation.AnimationName : _frontAnimation.AnimationName;
-            _restoreSkeleton = _currentSkeleton;
+            if (_restoreSkeleton == eSkeletonType.eInvalid) {
+                _restoreAnimName = _currentSkeleton == eSkeletonType.eBack ? _backAnimation.AnimationName : _frontAnimation.AnimationName;
+                _restoreSkeleton = _currentSkeleton;
+            }
             _currentSkeleton = skeleton;
 
             UpdateVisibleSkeleton();
@@ -703,7 +759,8 @@
 
         /// <summary>
         /// Hides the particles while the level-up plays; OnLevelupFinished shows them again when it
-        /// completes.
+        /// completes, when a looping animation takes over, or when a one-shot that replaced it
+        /// ends.
         /// </summary>
         public void PlayLevelupAnim() {
             if (_particles != null) {
